The three messages users see when an attendance regularization entry is rejected are confusing. The cutoff message says "Regularization Request less Then CutoffDate" and does not say which entry failed or what the cutoff is. The missing-times message has a stray leading space and a double space, and it also names no date. The check-out message says check-out "should be less then" check-in, which is the opposite of the rule. Every rejection should name the affected date, say plainly what is wrong and read as correct English, so the user can fix the right row.

The action provider loops over the "attendance" entries of a regularization request. It returns an error response at the first entry that fails one of three checks. The first check is the cutoff: when `_cutOffDate` is non-zero and the entry's day of the month is greater than it, the method returns "Regularization Request less Then CutoffDate". The second check catches a missing check-in or check-out time and returns " Checkin and Checkout Timing  are Missing". The third fires when `outTime < inTime` and returns the entry date followed by " Checkout time should be less then checkin time".

These strings are what the form shows the user, and each one is weak. The cutoff message suggests something is "less" when the entry is actually later than the cutoff. It also leaves out both the date and the cutoff day, so a user who submitted several rows cannot tell which one to change. The missing-times message has formatting slips and no date either. The check-out message states the rule backwards. Equal times pass, because the comparison is strictly less-than. The real rule is that check-out must not be earlier than check-in.

I want every rejection to carry the entry date in one format and to read as a plain sentence. The check-out error already builds `errordate` with `Date.ToString("dd/MM/yyyy")`, so that format is the one to use everywhere. I am pulling the three texts and the date format into private constants placed just ahead of the public region. That way the wording sits in one spot and the three call sites cannot drift apart in how they format dates. Each site fills its template with `string.Format`. The cutoff template also takes `_cutOffDate`, so the user sees the limit that applied.

One alternative the code invites is to move `errordate` up to the top of the loop body and use it in all three places. Doing that shifts a local far from where it is read, for no real gain. Calling `Date.ToString(EntryDateFormat)` at the two earlier sites gives the same string, and `errordate` stays where it is, now built from the shared format constant. Another thing I could touch is the first argument to `CreateErrorResponse`, which is "" for the first two errors and "Error" for the third. The client probably reads that value differently from the message, so I leave all three as they are. Only the message text changes.

The control flow does not change. The conditions, their order, the early returns, the save call and the success response all stay the same. Entries saved before a rejected one remain saved, just as now. The comment above the cutoff check gains a sentence saying the message names the rejected date and the cutoff day. The comment above the time comparison still holds, because that message still carries the date as dd/MM/yyyy. I add a note there that equal times pass, which matches the strict `<`.

Take an entry dated the 27th of March 2024 with a cutoff of 25. Today the user gets "Regularization Request less Then CutoffDate". After the change, with a culture whose date separator is a slash, the message reads "Attendance for 27/03/2024 cannot be regularized because it falls after the cutoff day 25 of the month." Now take an entry on 05/03/2024 with check-in 18:00 and check-out 09:00. Today it reads "05/03/2024 Checkout time should be less then checkin time". After the change it reads "Attendance for 05/03/2024: check-out time cannot be earlier than check-in time." An entry with no check-out on that date now reads "Attendance for 05/03/2024 needs both a check-in and a check-out time."

On edge cases: `string.Format` applied to `_cutOffDate` works for whatever numeric type the manager returns, since it only calls its string conversion. The "/" in the format string is the culture's date separator, exactly as in the existing `errordate` line, so the rendering does not differ from what the check-out error produces today. None of the templates contain stray braces beyond their placeholders, so formatting cannot throw.

A test should submit one entry past a cutoff, one with an empty check-out and one with check-out before check-in. For each, it should assert the exact message, including the formatted date. It should also confirm that an entry with equal check-in and check-out times is still accepted, and that the first argument of each error response is unchanged.

@@ -24,6 +24,15 @@
 {
     internal class AttendanceRequestActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        #region messages
+        // Texts shown to the user when an attendance entry is rejected. {0} is the entry date
+        // formatted with EntryDateFormat; in the cutoff text {1} is the cutoff day of the month.
+        private const string EntryDateFormat = "dd/MM/yyyy";
+        private const string CutoffExceededMessage = "Attendance for {0} cannot be regularized because it falls after the cutoff day {1} of the month.";
+        private const string MissingTimesMessage = "Attendance for {0} needs both a check-in and a check-out time.";
+        private const string CheckoutBeforeCheckinMessage = "Attendance for {0}: check-out time cannot be earlier than check-in time.";
+        #endregion
+
         #region pubic methods
         /// <summary>
         /// Resolves to the assembly-qualified name of the runtime type, so a subclass would report
@@ -103,12 +112,13 @@
                    
                     // A cutoff of 0 turns the check off. Otherwise only the day of the month is
                     // compared: with a cutoff of 25, an entry dated the 27th is rejected and one
-                    // dated the 25th passes.
+                    // dated the 25th passes. The message names the rejected date and the cutoff day.
                     if (_cutOffDate != 0)
                     {
                         if (_date.Day > _cutOffDate)
                         {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Regularization Request less Then CutoffDate");
+                            string cutoffMessage = string.Format(CutoffExceededMessage, Date.ToString(EntryDateFormat), _cutOffDate);
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("", cutoffMessage);
                         }
                     }
                     string TimeCheckin = Attendence.CheckIn?.ToString() ?? "";
@@ -118,7 +128,8 @@
                     // empty string here.
                     if (TimeCheckin == "" || TimeCheckOut == "")
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", " Checkin and Checkout Timing  are Missing");
+                        string missingMessage = string.Format(MissingTimesMessage, Date.ToString(EntryDateFormat));
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", missingMessage);
                     }
 
                     // Formatting to seconds and parsing back drops fractional seconds, so
@@ -130,12 +141,13 @@
                     //Convert the Normal Date into UTC Time
                     TimeSpan inTime = checkintime.TimeOfDay;
                     TimeSpan outTime = CheckOuttime.TimeOfDay;
-                    string errordate = Date.ToString("dd/MM/yyyy");
+                    string errordate = Date.ToString(EntryDateFormat);
                     // Only times of day are compared: check-in 18:00 with check-out 09:00 is
                     // rejected, and the message carries the date formatted as dd/MM/yyyy.
+                    // Equal check-in and check-out times pass.
                     if (outTime < inTime)
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("Error", errordate + " Checkout time should be less then checkin time");
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("Error", string.Format(CheckoutBeforeCheckinMessage, errordate));
                     }
 
 
